Someone using the measure effect cannot tell whether the bounds and opaque sub-rectangle they read come from a real measurement. Before Direct2D has mapped anything there is no sign that the values mean nothing yet, and an empty input looks much the same. After the input is swapped, the old rectangles stay readable without any hint that they are stale. Please let the effect's user find out whether a measurement has taken place, and whether a new one has happened since they last looked. The two existing rectangles and the pass-through behaviour must stay as they are.

The effect has one job: when Direct2D maps the input's rectangles through it, it copies them to the output and stores them in OutputRect and OutputOpaqueSubRect. The user then reads the two properties. Those two SetValue calls sit at the end of the mapping method, and nothing in the class says from outside whether that method has ever run. The summaries admit as much with the words "as of the last time Direct2D mapped them", but the reader has no means of knowing when that was, or whether there was such a time at all.

Two situations suffer from this. The first is reading too early. A property that was never set most likely reads as a default rectangle, which is 0, 0, 0, 0, and a legitimately empty input may well be recorded as exactly that. The second is reading too late. If the effect is kept and its input replaced, the properties keep the previous input's rectangles until Direct2D maps again, and they look perfectly healthy while doing so.

A plain "has been measured" flag would settle the first case but not the second, because once it turns true it carries no more information. A running count settles both: zero means never, and a number that has moved since the last look means a fresh mapping. It is also one property instead of two, and it needs no reset protocol between the user and the effect. So I add OutputMeasurementCount as a third output property, next to the rectangles it qualifies.

I considered clearing the rectangles whenever the input changes, so that stale values could not be read at all. The mapping method is the only place here that learns anything about the input's extent, and by the time it runs the new values are already in hand, so there is no earlier moment in this code at which to clear them. A sentinel rectangle for "not measured" is no better: it would alter what an early reader gets from OutputRect today, and every reader would have to know the magic value.

The storage follows the pattern already in place. OutputRect and OutputOpaqueSubRect are created by CreateValueAsBlobPropertyAccessor with indices 0 and 1, so the count takes index 2 and leaves the others where they are. I use long as the value type. An int would do for any realistic session, but then I would owe an explanation of what happens when it wraps round towards zero, the one value with a special meaning. With long the question is not worth a line of code. The accessor should probably accept any plain value type, since it stores the value as a blob; the build will confirm that.

The running number lives in a private field of Impl, not in the property alone. That way the mapping method never has to read a property back in order to increment it; it only pushes values out, just as it does for the rectangles. Each effect instance has its own Impl, created by CreateImpl, so two measure effects on one device context should probably count independently.

Order matters inside the mapping method. The count is raised and published after both rectangles have been stored. If storing either rectangle throws, the count does not advance, so a higher number always stands for a complete pair. Publishing it first would open a small window in which the count promises rectangles that are not there yet.

I also write the zero explicitly in OnInitialize, after the base call. The field is already zero, but I do not want the meaning of "never measured" to hang on whatever an unset blob property happens to read as. This relies on Properties being usable at that point. That is probably so, because the transform graph is already in use one line earlier, but it is the first thing to check when running it.

Take an empty input whose rectangles are both 0, 0, 0, 0. Under the present lines OutputRect holds 0, 0, 0, 0 after the mapping, which is probably what it reads as before it too. Under the new lines the rectangle is the same, but the count goes from 0 to 1. Now take an input of 0, 0, 800, 600 that is measured and then replaced by one of 0, 0, 400, 300. Until Direct2D maps again, OutputRect still says 800 by 600 in both versions. The count still says 1, and only when it reads 2 are the 400 by 300 values in place.

There is a limit that the documentation has to state. Direct2D decides when to map, and it may answer a bounds request without mapping again, or map several times for one request. An unchanged count therefore means only that no new mapping has occurred, and the size of a jump means nothing. The summary should tell people to test for zero or for change, not to expect steps of exactly one.

Existing use is unaffected. DeviceContextExtensions constructs the effect from a device context, and the constructor keeps its signature; the rectangles are stored with the same values and in the same order as before. A test should pin down that the count is 0 on a new effect, above 0 after asking for the bounds of an empty input, and higher again after the input is replaced and the bounds are asked for once more, with the rectangles matching the new input at that point.

@@ -8,7 +8,14 @@
     /// through it: the image bounds and the opaque sub-rectangle. Asking the device context for the
     /// effect's bounds (GetImageLocalBounds) fills OutputRect and OutputOpaqueSubRect, which are
     /// read afterwards (see DeviceContextExtensions.GetImageLocalMeasurements).
+    /// OutputMeasurementCount tells whether they have been filled yet, and whether they have been
+    /// filled again since it was last read.
     /// </summary>
+    /// <remarks>
+    /// Changing the input does not clear the recorded rectangles. They describe the previous input
+    /// until Direct2D maps the new input's rectangles through the effect. To detect this, read
+    /// OutputMeasurementCount before asking for the bounds and compare it afterwards.
+    /// </remarks>
     public sealed class MeasureImageEffect
         : CustomEffect<MeasureImageEffect.Props>
     {
@@ -44,20 +51,37 @@
 
             /// <summary>
             /// The input's bounds, as of the last time Direct2D mapped them through the effect.
+            /// Not meaningful while OutputMeasurementCount is 0.
             /// </summary>
             public EffectPropertyAccessor<RectInt32> OutputRect => CreateValueAsBlobPropertyAccessor<RectInt32>(0);
 
             /// <summary>
             /// The input's opaque sub-rectangle, as of the last time Direct2D mapped it through the
-            /// effect.
+            /// effect. Not meaningful while OutputMeasurementCount is 0.
             /// </summary>
             public EffectPropertyAccessor<RectInt32> OutputOpaqueSubRect => CreateValueAsBlobPropertyAccessor<RectInt32>(1);
+
+            /// <summary>
+            /// The number of times OutputRect and OutputOpaqueSubRect have been recorded. It is 0
+            /// until the first measurement, which tells an effect that has not been measured apart
+            /// from one whose input is empty.
+            /// </summary>
+            /// <remarks>
+            /// Direct2D decides when to map the rectangles: it may do so several times for one
+            /// request, or not at all if it already knows the answer. Only test this value for 0 or
+            /// for a change; do not rely on how far it advances.
+            /// </remarks>
+            public EffectPropertyAccessor<long> OutputMeasurementCount => CreateValueAsBlobPropertyAccessor<long>(2);
         }
 
         private sealed class Impl
             : CustomEffectImpl<Props>
             , IDrawTransform
         {
+            // The value last stored in the OutputMeasurementCount property. It is kept here so that
+            // the rectangle mapping only ever writes to the output properties.
+            private long measurementCount;
+
             public int InputCount => 1;
 
             protected override void OnInitialize()
@@ -66,6 +90,11 @@
                 // mapping below sees the input's rectangles directly.
                 this.TransformGraph.SetSingleTransformNode(this);
                 base.OnInitialize();
+
+                // Nothing has been measured yet. Store that explicitly, so that it does not depend
+                // on what a property that was never set reads as.
+                this.measurementCount = 0;
+                this.Properties.OutputMeasurementCount.SetValue(in this.measurementCount);
             }
 
             /// <summary>
@@ -88,6 +117,11 @@
 
                 this.Properties.OutputRect.SetValue(in outputRect);
                 this.Properties.OutputOpaqueSubRect.SetValue(in outputOpaqueSubRect);
+
+                // The count goes last, so that a new count always means that both rectangles have
+                // been stored.
+                ++this.measurementCount;
+                this.Properties.OutputMeasurementCount.SetValue(in this.measurementCount);
             }
 
             public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
